The color extension helpers break on edge-case colors and input. A color cleared in the designer (Color.Empty) or set to Transparent is written out as solid "#000000" or "#ffffff". Half-transparent colors lose their alpha. A null string throws a converter error, and a bad color string gives a vague error. Colors should render as the user intended, and bad input should fail clearly.

`ToHex` always formats R, G and B as "#rrggbb" and ignores both alpha and emptiness. `Color.Empty` has all channels at zero, so it becomes "#000000". `Color.Transparent` has alpha 0 over white, so it becomes "#ffffff". A color such as `Color.FromArgb(128, 255, 0, 0)` becomes "#ff0000". In the control, each color property except `ButtonForeColor` is compared against its default and then emitted as CSS, as in `string.Format("2px solid {0}", this.Color.Top.ToHex())` or `background-color`. So a user who clears the Top color in the property grid gets a black border. That happens because `WebColorConverter` turns an empty string into `Color.Empty`, which differs from the "#ffa629" default. A user who picks Transparent for the drop spot gets a white box. Neither is what they asked for.

The fix keeps "#rrggbb" for opaque colors, so every default and every ordinary color renders exactly as today. Empty and fully transparent colors map to the CSS keyword "transparent". That is the closest honest meaning of "no color" and stays valid inside "2px solid {0}" and `background-color`. An empty string would also be possible, but it would leave broken declarations like "2px solid ". Colors with alpha between 1 and 254 become "rgba(r, g, b, a)". The alpha is formatted with the invariant culture, so a Korean or German server culture cannot turn the decimal point into a comma. I round the alpha to three decimals. The method name `ToHex` stays because the control calls it everywhere; only its summary comment changes to describe the three outputs. The progress bar color also goes into a JSON fragment as a quoted string. "transparent" and "rgba(...)" contain no quotes, so that string stays well formed. The script probably treats it as a CSS color, which still has to be checked.

For `ToColor`, `ConvertFromInvariantString(null)` currently makes the color converter fall back to the base converter and throw `NotSupportedException`. The message names the converter, not the argument. An empty or blank string already yields `Color.Empty` through the converter. I make null and blank strings return `Color.Empty` explicitly so the two cases agree. A malformed value such as "#zzz" makes the color converter throw a plain `Exception` wrapping the parse failure. I rethrow it as an `ArgumentException` naming `Value`, with the original as the inner exception, so callers get a conventional argument error. Valid inputs like "#ffa629" and "Black" take the same converter path as before, so the default comparisons in the control are untouched.

Examples: `Color.Empty.ToHex()` is "#000000" today and "transparent" afterwards. `Color.FromArgb(128, 255, 0, 0).ToHex()` is "#ff0000" today and "rgba(255, 0, 0, 0.502)" afterwards, since 128/255 is 0.50196. `((string)null).ToColor()` throws `NotSupportedException` today and returns `Color.Empty` afterwards.

Tests should pin these cases down:
- Opaque colors, including every default, still format to the same "#rrggbb".
- `Color.Empty` and `Color.Transparent` give "transparent".
- A half-alpha color gives the rgba form with a dot decimal under a comma-decimal culture.
- Null and whitespace strings give `Color.Empty`.
- "#zzz" raises `ArgumentException` with `ParamName` "Value".

@@ -100,17 +100,38 @@
     {
         /// <summary>
         /// "#rrggbb" 또는 색 이름을 Color로 바꿉니다. DefaultValue와 같은 변환기를 써서 기본값과 비교할 수 있습니다.
+        /// null이거나 빈 문자열이면 Color.Empty를 돌려주고, 해석할 수 없는 값이면 ArgumentException을 던집니다.
         /// </summary>
         public static Color ToColor(this string Value)
         {
-            return (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString(Value);
+            if (Value == null || Value.Trim().Length == 0)
+            {
+                return Color.Empty;
+            }
+            try
+            {
+                return (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString(Value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("\"{0}\"은(는) 올바른 색이 아닙니다.", Value), "Value", ex);
+            }
         }
 
         /// <summary>
-        /// Color를 "#rrggbb" 문자열로 바꿉니다.
+        /// Color를 CSS 색 문자열로 바꿉니다. 불투명한 색은 "#rrggbb", 반투명한 색은 "rgba(r, g, b, a)",
+        /// Color.Empty이거나 완전히 투명한 색은 "transparent"가 됩니다.
         /// </summary>
         public static string ToHex(this Color Color)
         {
+            if (Color.IsEmpty || Color.A == 0)
+            {
+                return "transparent";
+            }
+            if (Color.A < 255)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})", Color.R, Color.G, Color.B, Color.A / 255.0);
+            }
             return string.Format("#{0:x2}{1:x2}{2:x2}", Color.R, Color.G, Color.B);
         }
     }
